Friend assists misbehave when the cutscene does not run alone and to its end. Triggering an assist again while its cutscene is still playing starts a second one on top, so the friend is hidden and game speed restored under the later run, and the effect can land twice. If the skill is destroyed mid-cutscene, for example when the battle is left, game speed stays wherever the cutscene put it and the friend can stay on screen. One assist should play at a time, and destroying the skill should leave normal speed and a hidden friend.

Trigger asks CanTriggerSkill and, on a yes, starts the PlayCutscene coroutine. Nothing in it records that a run is under way. The coroutine then waits for the cutscene, sets Time.timeScale to 1, hides the friend and goes on to the effect. All of that cleanup sits after the wait, so it is right only if a single run is in progress and that run gets to resume.

The first way it breaks is overlap. Unless CanTriggerSkill happens to turn false during the cutscene, a second Trigger starts a second coroutine. CanTriggerSkill asks about the state of the fight, and usability probably changes only once the assist has fired. With two calls half a second apart, both coroutines play the same cutscene type on the same friend. The first to finish sets the time scale to 1 and deactivates the friend while the other is still showing it. If the player is alive, each run then goes on to the subclass effect and the broadcast, so one assist counts as two.

The second way is interruption. Unity drops a component's coroutines when the component is destroyed, and the wait here is started on this component. OnDestroy only calls the base method, so the lines after the wait never run. Say the cutscene has slowed the game to 0.2 when the skill is destroyed: Time.timeScale is global and survives a scene change, so whatever comes next runs at 0.2 until something else resets it. A friend that outlives the skill stays active too.

Both problems come from the same missing fact, namely whether this skill has a cutscene in progress. I add a private flag, m_isAssistPlaying, raised just before the wait and lowered as soon as the cutscene is over. Trigger returns early while it is up, and OnDestroy uses it to decide whether there is anything to clean up. In the overlap example the second call now does nothing: one cutscene, one effect, one broadcast. In the interruption example the time scale goes from 0.2 back to 1.

The extra request is dropped rather than queued. A queued assist would fire after the first one had already changed the fight, which is not what a double press means. I also keep the check out of CanTriggerSkill, because that method is about whether the fight allows the assist, whereas the run state belongs to the method that starts runs. SkillSystem calls Trigger without using any result, so an ignored call needs nothing from it.

Where the flag goes up matters. Without a cutscene controller the coroutine leaves at once, so I raise the flag only after that check; otherwise that exit would block every later assist. StartCoroutine runs the body synchronously up to its first yield, so the flag is already up when Trigger returns, and two calls in the same frame are covered as well.

Lowering it needs similar care. The shared cleanup, ReleaseCutscene, clears the flag before anything else, and it runs before the friend is hidden and before the check on the player's health. An assist that ends because the player died therefore leaves the skill free, and an exception thrown while hiding the friend or later in the effect cannot leave the flag stuck. The order of time scale first, friend second stays as it is.

Hiding the friend from OnDestroy has a catch. The friend property looks the object up through the stage manager when nothing is cached, and doing that during teardown is a bad idea, since the singleton may be gone already. So the coroutine stores the friend in m_friend before the cutscene starts, and OnDestroy reads only that field, with a null check for a friend that was destroyed first or never found. On the normal path I still go through the property, so a friend missing at the start gets another lookup afterwards, as happens now.

OnDestroy does its cleanup only while the flag is up. A skill destroyed outside a cutscene must not touch the time scale, because a pause or another effect may own it then. FriendAssistBuff overrides OnDestroy and calls the base, so the cleanup reaches it. One limit remains: deactivating the whole object also stops its coroutines without destroying it, and the flag would then stay up. I expect skills to stay active throughout a fight, but that still has to be checked.

Tests should pin down a second Trigger during the cutscene giving one effect and one broadcast, and a Trigger after the cutscene working again, including after a run that ended with the player at 0 health. They should destroy the skill mid-cutscene with the time scale at 0.2 and expect 1 and an inactive friend. They should also destroy an idle skill with the time scale at 0 and expect it to stay 0, and trigger once without a cutscene controller, then again with one, expecting the second call to play.

@@ -5,6 +5,10 @@
  * alive. It then runs a coroutine that plays the assist cutscene, restores time scale and hides
  * the friend. If the player survived, it calls the subclass effect and broadcasts which assist
  * fired. Subclasses supply the assist type and the effect.
+ *
+ * Only one run plays at a time: Trigger ignores requests while the cutscene is in progress. If the
+ * skill is destroyed during the cutscene, the time scale is restored and the friend hidden from
+ * OnDestroy, because the coroutine never gets to do it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,10 @@
 
     private GameObject m_friend;
     private PlayerData m_friendData;
+
+    // True from just before the cutscene starts until it is over. The friend and the time scale
+    // are shared by all runs, so a second run must not start while this is set.
+    private bool m_isAssistPlaying = false;
 
     public abstract SkillEnum.AssistSkill assistSkillType { get; }
 
@@ -67,7 +75,25 @@
     }
 
     protected override void OnDestroy() {
+        // The coroutine dies with this component, so a cutscene cut short has to be cleaned up
+        // here. An idle skill leaves the time scale alone; something else may have set it.
+        if(m_isAssistPlaying) {
+            ReleaseCutscene();
+            // The field is read instead of the property: no stage manager lookup during teardown.
+            if(m_friend != null) {
+                m_friend.SetActiveRecursively(false);
+            }
+        }
+
         base.OnDestroy ();
+    }
+
+    // Ends the current run. The flag is cleared first so that nothing that fails afterwards can
+    // block later assists.
+    private void ReleaseCutscene() {
+        m_isAssistPlaying = false;
+        // Time scale is forced back to 1, whatever it was set to during the cutscene.
+        Time.timeScale = 1;
     }
 
     public override bool DoesCharacterHaveSkill(PlayerData p_data)
@@ -81,6 +107,12 @@
     }
 
     public virtual void Trigger() {
+        // A request made during the cutscene is dropped, not queued: it would otherwise play a
+        // second cutscene over the first and apply the effect twice.
+        if(m_isAssistPlaying) {
+            return;
+        }
+
         if(CanTriggerSkill()) {
             StartCoroutine(PlayCutscene());
         }
@@ -98,14 +130,17 @@
 
     protected IEnumerator PlayCutscene() {
         CutsceneController cutsceneController = SingletonComponent<CutsceneController>.Instance;
-        // Without a cutscene controller the whole assist, effect included, is skipped.
+        // Without a cutscene controller the whole assist, effect included, is skipped. The run
+        // does not count as started then, so the next request is free to try again.
         if(cutsceneController == null) {
             yield break;
         }
 
+        // Resolve the friend up front so that OnDestroy can hide it without a lookup.
+        m_friend = friend;
+        m_isAssistPlaying = true;
         yield return StartCoroutine(cutsceneController.PlayCutscene(cutsceneEnum));
-        // Time scale is forced back to 1 after the cutscene, whatever it was set to during it.
-        Time.timeScale = 1;
+        ReleaseCutscene();
         friend.SetActiveRecursively(false);
         // The player can die during the cutscene; then the effect and the broadcast are skipped,
         // but the friend has already been hidden.
